Rain commands from chat are worked through strictly one batch after another. When many viewers type the command, the rain looks no heavier than it does for one viewer; it only lasts longer, and the widget gives no hint that commands are queued. Waiting commands should rain down together, up to a tunable limit that defaults to three, with each command still giving its full number of drops. While commands are pending, the widget should show their number in brackets after the command. Commands left over when the gadget stops must not carry into its next run.

The rain loop treats the queue as a pure duration. Every command raises `_rainLaunchCount`, the loop runs `projectileCount` drops with a random wait after each one, takes one off the count and goes round again. The size of the queue never influences how the rain looks. One viewer and twenty viewers get the same drizzle, and the twenty just get it for longer. For something driven by a crowd that is the wrong response, because the crowd's size is the interesting input.

The same count is also hidden from the people who feed it. `Play` sets the widget text once, as the prefix followed by `rainCommand`, and the command handler and the loop leave it alone. A viewer who types the command while rain is already falling sees no sign that it was accepted.

There is a related flaw in `_Stop`. It halts the coroutine and clears the handle, but it leaves `_rainLaunchCount` as it was. The field is private and `Play` does not reset it either, so whatever was pending survives into the next run. Today that means an unexpectedly long rain after the first command. Once the queue size drives intensity it would also mean an unexpectedly heavy one, so I have to settle it here.

My approach is to let one pass of the loop take several pending batches. At the start of a pass I take the smaller of the pending count and a new public limit, `maxBatchesAtOnce`, and call that `batches`. The pass then drops `projectileCount * batches` projectiles and waits only after each group of `batches` drops. At the end it subtracts `batches` from the count. Every command keeps its full `projectileCount`, which matters because viewers should not lose drops for typing at a busy moment.

The obvious alternative is to keep single drops and divide the wait by the queue size. I don't like it, because the minimum wait is already 0.05 seconds and a coroutine resumes at most once per frame. Dividing 0.05 by four gives 0.0125, which is shorter than a frame at 60 frames per second, so the effect would flatten out depending on the machine. Starting one coroutine per command would also make the rain overlap, but then `_Stop` would have to track many handles, and the handler is deliberately built around a single one.

Take the defaults, two drops per batch and waits between 0.05 and 0.5 seconds, and suppose one command starts the rain and five more arrive during its first wait. Under the present loop that is six batches in sequence: twelve drops and twelve waits, about 3.3 seconds at the average wait of 0.275. With a limit of three, the first pass has already begun with one batch and finishes its two drops singly. Five remain, so the second pass takes three batches and releases six drops in two groups of three. The last pass takes the remaining two batches and releases four drops in two pairs. That is still twelve drops, but over six waits, or about 1.65 seconds.

For the stop case, suppose the gadget stops with five commands pending. At present the first command of the next run lifts the count to six and twelve drops fall for it. With the count cleared in `_Stop`, that command makes it one and two drops fall. I clear it unconditionally, outside the check on the coroutine handle, since the pending count should not outlive a run whichever state the handle is in.

The limit needs care because it can be set in the inspector. A value of zero or less would make `batches` zero or negative, and then the count would never go down. I raise the limit to at least one when computing `batches`. Since a pass only starts with at least one pending command, `batches` is always one or more, which also keeps the modulo test for the wait safe. A limit of one gives the old pace back exactly: a wait after every drop and one batch subtracted per pass. That is a useful setting for a scene that was balanced around light rain.

I fix `batches` for the whole pass instead of reading the queue again for each drop. Commands that arrive midway wait for the next pass, so the accounting stays simple: what a pass set out to drop is exactly what it subtracts. Unless the commands already waiting fill the next pass, the delay before a newcomer affects the intensity is at most the rest of the current pass.

For the widget I move the text into a small helper that `Play`, the handler and the loop all use. With nothing pending it yields the same string as today. With three commands pending and a prefix of an exclamation mark it yields `!rain (3)`. The number includes the batches now falling, because they are subtracted only when their pass ends, and that matches what a viewer sees on screen. The helper keeps the existing check on `_widget`. I don't refresh the text from `_Stop`, since the base class probably takes the widget down there, and the next `Play` writes the plain command anyway.

Two things lie outside this logic. Up to three projectiles are now requested in the same frame, so if they come from a fixed-size pool its capacity should be checked against the limit. Scenes that already contain the gadget should pick up the initial value of three for the new field, so heavier rain appears there without any setup. That is the intended default, but it does raise damage per second under load, and a designer may want to tune it.

A test should pin down the total number of drops and the grouping: six commands with two drops each give twelve drops whatever the limit, and never more than `maxBatchesAtOnce` at one moment. It should also cover a limit of zero behaving like one, the bracketed number rising with commands and disappearing when the queue is empty, and a stop with commands pending followed by a run where one command yields only its own `projectileCount` drops.

@@ -1,9 +1,11 @@
 /*
  * Rains damaging projectiles in response to a chat command while the gadget is active. Each
- * command adds one pending batch. A single coroutine drops projectileCount projectiles per batch
- * from startAltitude, at random points within areaRadius, pausing a random time after each drop.
- * It keeps going until no batches remain. Stopping the gadget unregisters the command and halts
- * the coroutine.
+ * command adds one pending batch of projectileCount projectiles. A single coroutine drops them
+ * from startAltitude, at random points within areaRadius. Pending batches fall together, up to
+ * maxBatchesAtOnce of them, so a busy chat gets heavier rain. A random pause follows each group
+ * of drops. The widget shows how many commands are pending. It keeps raining until no batches
+ * remain. Stopping the gadget unregisters the command, halts the coroutine and discards the
+ * pending batches.
  */
 using TalviNix.Network;
 using System.Collections;
@@ -17,6 +19,11 @@
         public GameFxAssetReference projectile;
         public GameFxAssetReference projectileHit;
         public int projectileCount = 2;
+        /// <summary>
+        /// The most pending batches that may fall at the same time. With 1, batches fall one after
+        /// another. Lower values are treated as 1.
+        /// </summary>
+        public int maxBatchesAtOnce = 3;
         public float projectileWaitMin = 0.05f;
         public float projectileWaitMax = 0.5f;
         public float damage;
@@ -28,7 +35,8 @@
 
         private float _lastLaunchTime;
         /// <summary>
-        /// Commands received but not yet rained out. The coroutine subtracts one after each batch.
+        /// Commands received but not yet rained out, including those falling now. The coroutine
+        /// subtracts the batches of a pass once all their drops are launched.
         /// </summary>
         private int _rainLaunchCount;
         private Coroutine _launchRoutine;
@@ -36,12 +44,7 @@
         public override void Play()
         {
             base.Play();
-            if (_widget)
-            {
-                // Shows the complete command to type: the configured prefix followed by
-                // rainCommand.
-                _widget.SetInfo(string.Format("{0}{1}", PlatformManager.Instance.GameSettings.twitchCommandPrefix.Value, rainCommand));
-            }
+            _RefreshInfo();
         }
 
         protected override void _RegisterCommands()
@@ -59,6 +62,8 @@
         protected override void _Stop()
         {
             base._Stop();
+            // Commands left over from this run must not make the next one start with a downpour.
+            _rainLaunchCount = 0;
             if (_launchRoutine != null)
             {
                 StopCoroutine(_launchRoutine);
@@ -67,11 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the complete command to type: the configured prefix followed by rainCommand. While
+        /// commands are pending, their number follows in brackets.
+        /// </summary>
+        private void _RefreshInfo()
+        {
+            if (!_widget)
+            {
+                return;
+            }
+            string info = string.Format("{0}{1}", PlatformManager.Instance.GameSettings.twitchCommandPrefix.Value, rainCommand);
+            if (_rainLaunchCount > 0)
+            {
+                info = string.Format("{0} ({1})", info, _rainLaunchCount);
+            }
+            _widget.SetInfo(info);
+        }
+
         private void _LaunchProjectile(string caller)
         {
             _rainLaunchCount++;
-            // Commands that arrive while it is raining only extend the running loop, so a second
-            // coroutine is never started.
+            _RefreshInfo();
+            // Commands that arrive while it is raining are picked up by the next pass of the
+            // running loop, so a second coroutine is never started.
             if (_launchRoutine == null)
             {
                 _launchRoutine = StartCoroutine(_Rain());
@@ -82,7 +106,10 @@
         {
             do
             {
-                for (int i = 0; i < projectileCount; i++)
+                // Fixed for the whole pass, so the pass subtracts exactly what it dropped. It is
+                // never below 1, whatever limit is configured.
+                int batches = Mathf.Min(_rainLaunchCount, Mathf.Max(1, maxBatchesAtOnce));
+                for (int i = 0; i < projectileCount * batches; i++)
                 {
                     // The Y value is replaced next, so only X and Z keep the random spread, within
                     // areaRadius of the origin.
@@ -99,12 +126,17 @@
                     // The array holds the start position and then a velocity pointing straight
                     // down at the chosen speed.
                     rainDrop.Play(null, new[] { position, -Vector3.up * speed }, null, projectile, projectileHit, null);
-                    // The wait follows every drop, including the last one in a batch.
-                    yield return new WaitForSeconds(Random.Range(projectileWaitMin, projectileWaitMax));
+                    // One drop from each batch falls at the same moment. The wait follows every
+                    // such group, including the last one in a pass.
+                    if ((i + 1) % batches == 0)
+                    {
+                        yield return new WaitForSeconds(Random.Range(projectileWaitMin, projectileWaitMax));
+                    }
                 }
-                // One batch is used up here. For example, three commands give three batches of
-                // projectileCount drops before the coroutine ends.
-                _rainLaunchCount--;
+                // The batches of this pass are used up here. Every command still gets its full
+                // projectileCount drops, however many batches fell together.
+                _rainLaunchCount -= batches;
+                _RefreshInfo();
             } while (_rainLaunchCount > 0);
             _launchRoutine = null;
         }
